When an order list is validated, the date checks stop at the first problem in any range. A list with a missing order end date and a missing invoice end date is told only about the order date, and learns of the invoice date after fixing that and trying again. Validation should report the problems of the order, logistic, payment status and invoice ranges together, in that order, with at most one message per range. Lists with a single date problem should get the same message as today, and valid lists should still pass.

ValidateDates handles four date ranges in one body: order, logistic, payment status and invoice. Its own summary states the consequence plainly: every failing check returns at once, so one call reports at most one date message. The return is meant to stop checks within a range that no longer make sense, but because all the ranges share one method it also skips every range that comes later. That is the whole cause of the problem, and nothing about the individual comparisons is wrong.

For someone filling in header filters this is awkward. The ranges are separate filters, and a mistake in the order dates says nothing about whether the invoice dates are sound. With the present flow, a request with a mistake in each of the four ranges needs four rounds of correction before its dates pass. Since each failure already appends to the ResultService rather than replacing its content, the result type is evidently meant to carry more than one line.

The simplest remedy that keeps the checks as they are is to give each range its own method. A return then leaves only that range, and ValidateDates becomes four calls in the present order. The bodies of the checks stay where they stand; only the boundaries between ranges change. I prefer this to rewriting the conditions, because the messages and comparison modes are easy to disturb by accident and none of them needs to differ.

Dropping the returns instead would be wrong. Within a range, the later steps build on the earlier ones, and a start before the lower bound combined with a missing end would suddenly yield two messages for one filter. I want at most one message per range, the same one that range produces today when it is the first to fail. Keeping the returns inside smaller methods gives exactly that.

Another route is to register four date handlers in the shared static list in place of one. I stay away from it because the outcome would then depend on how the base class walks the list, in particular whether it carries on after a handler has set IsError. It probably does, but I would have to check. Calling the four range methods directly from ValidateDates makes the behaviour certain from this class alone, and the summary that speaks of three shared handlers remains true.

A single generic range helper taking two dates and a set of messages is also tempting, given how alike the ranges are. However, the invoice range skips the minimum-date step, so such a helper would need an optional bound and a good handful of message arguments. That is a larger refactoring with its own risks, and it is not needed to get the combined report.

The lower bound, 15 January 2010, is a local variable of ValidateDates today, so the separate methods could not reach it. I move it to a private static readonly field and keep the name DateWhenStartAndEndDatesAreSet, which lets every existing use inside the ranges stand untouched. The value is identical. Its position after the handlers field does no harm: static initializers run in textual order, but building the handlers only needs references to the methods, and the bound is read later, when a validation runs.

Take a list with OrderDateStart 2012-03-01 and no OrderDateEnd, plus InvoiceDateStart 2012-03-10 and no InvoiceDateEnd, everything else null. Under the present lines it gets EndOrderDateIsNull and the method returns, so the invoice dates are never looked at. Under the new lines the order method adds the same EndOrderDateIsNull and returns, the logistic and payment status methods find nothing set and stay silent, and the invoice method then adds its message about the missing end date.

Now take OrderDateStart 2010-01-14 with OrderDateEnd 2010-01-10 and no other dates. The start is a day below the bound, so today the list gets StartDateMinimum and nothing else, even though the end is also too early. That remains the outcome: the order method returns after its first failure, and the other three ranges have nothing to report. Any list whose only trouble lies in one range therefore sees the same text as before, which is the compatibility I care about most.

What a caller does notice is a longer text when several ranges are wrong, up to four date lines where there was one. The error flag does not differ in those cases, since a list that fails now also fails afterwards and a list that passes still passes. OrderSummaryListEntity names the same validator in its ServiceValidator attribute, so order summary lists gain the fuller report as well. I consider that desirable, because its header filters go through the same rules. Code that compares the whole message text for equality would be affected, but only for lists with several faulty ranges.

The comments need attention too. The summary on ValidateDates promises a single date message and says the logistic dates are not examined after an order date failure, and both statements become false. The note at the top of the file should say that each date range reports on its own. The remarks that introduce the logistic, payment status and invoice sections turn naturally into summaries of their new methods, and the remark about the bound goes with the field.

Tests should pin down the combination first: a missing order end together with a missing invoice end yields two messages, the order one first. A list with a fault in all four ranges should give four messages in the documented order. Next comes the limit of one message per range, using the start and end that both lie below the bound. Finally, a list without any dates and one with four sound ranges should leave the result without an error, and an invoice range entirely before 15 January 2010 should still be accepted, since that range is never compared with the bound.

@@ -2,8 +2,9 @@
  * OrderListEntity carries a page of order IDs and their pagination data for XML serialization. Its
  * ServiceValidator attribute names OrderListValidator, which checks the header filters that the
  * entity inherits. The validator keeps one static handler list shared by all instances. It checks
- * the date ranges, then the payment status code, then the order status code. Each failed check
- * appends a message to the ResultService and sets IsError.
+ * the four date ranges, each of which reports its own first problem, then the payment status code,
+ * then the order status code. Each failed check appends a message to the ResultService and sets
+ * IsError.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// validator instance shares the same three handlers in this order.
         /// </summary>
         private static readonly EntityValidateHandlers<IOrderListHeaderEntity> handlers = init();
+
+        /// <summary>
+        /// The lower bound for the start and end of the order, logistic and payment status ranges.
+        /// Invoice dates are not compared against it; it is only passed as a format argument to
+        /// the messages about a missing invoice date.
+        /// </summary>
+        private static readonly DateTime DateWhenStartAndEndDatesAreSet = new DateTime(2010, 1, 15);
 
         private static EntityValidateHandlers<IOrderListHeaderEntity> init()
         {
@@ -84,17 +92,27 @@
         }
 
         /// <summary>
-        /// The ranges are checked in this order: order, logistic, payment status, invoice. Every
-        /// failing check returns at once, so one call reports at most one date message. For
-        /// example, a list whose OrderDateStart is set but whose OrderDateEnd is null gets only
-        /// EndOrderDateIsNull, and its logistic dates are not examined.
+        /// The ranges are checked in this order: order, logistic, payment status, invoice. A range
+        /// stops at its own first failing check, but the ranges after it are still examined, so
+        /// one call reports at most one message per range. For example, a list whose
+        /// OrderDateStart is set but whose OrderDateEnd is null gets EndOrderDateIsNull, followed
+        /// by the message of any later range that fails as well.
         /// </summary>
         private static void ValidateDates(IOrderListHeaderEntity OrderList, ResultService result)
         {
-            // The lower bound for every start and end date checked below. Invoice dates are not
-            // compared against it.
-            DateTime DateWhenStartAndEndDatesAreSet = new DateTime(2010, 1, 15);
-
+            ValidateOrderDates(OrderList, result);
+            ValidateLogisticDates(OrderList, result);
+            ValidatePaymentStatusDates(OrderList, result);
+            ValidateInvoiceDates(OrderList, result);
+        }
+
+        /// <summary>
+        /// Each side of the order range is checked against the bound, then both or neither must be
+        /// set, then the end must not come before the start. The first failing check returns and
+        /// ends the examination of this range only.
+        /// </summary>
+        private static void ValidateOrderDates(IOrderListHeaderEntity OrderList, ResultService result)
+        {
             if (OrderList.OrderDateStart.HasValue)
             {
                 // Compared in Date mode against the bound; a negative result, such as a start of
@@ -148,9 +166,15 @@
                     }
                 }
             }
-
-            // The logistic range follows the same three steps as the order range: each side
-            // against the bound, then both or neither set, then end against start.
+        }
+
+        /// <summary>
+        /// The logistic range follows the same three steps as the order range: each side against
+        /// the bound, then both or neither set, then end against start. It runs whether or not
+        /// the order range has failed.
+        /// </summary>
+        private static void ValidateLogisticDates(IOrderListHeaderEntity OrderList, ResultService result)
+        {
             if (OrderList.LogisticDateStart.HasValue)
             {
                 if (DateUtils.CompareDateTime(IxdeNia.Sys.Utils.TypeCompareDateTime.Date, OrderList.LogisticDateStart.Value, DateWhenStartAndEndDatesAreSet) < 0)
@@ -198,8 +222,14 @@
                     }
                 }
             }
-
-            // The payment status date range repeats the same bound, presence and ordering checks.
+        }
+
+        /// <summary>
+        /// The payment status date range repeats the same bound, presence and ordering checks. The
+        /// payment status code itself is checked by ValidatePaymentStatus.
+        /// </summary>
+        private static void ValidatePaymentStatusDates(IOrderListHeaderEntity OrderList, ResultService result)
+        {
             if (OrderList.PaymentStatusDateStart.HasValue)
             {
                 if (DateUtils.CompareDateTime(IxdeNia.Sys.Utils.TypeCompareDateTime.Date, OrderList.PaymentStatusDateStart.Value, DateWhenStartAndEndDatesAreSet) < 0)
@@ -247,9 +277,14 @@
                     }
                 }
             }
-
-            // The invoice range skips the minimum-date step; it only requires both or neither
-            // side, then the end not before the start.
+        }
+
+        /// <summary>
+        /// The invoice range skips the minimum-date step; it only requires both or neither side,
+        /// then the end not before the start.
+        /// </summary>
+        private static void ValidateInvoiceDates(IOrderListHeaderEntity OrderList, ResultService result)
+        {
             if (OrderList.InvoiceDateStart.HasValue == true)
             {
                 if (OrderList.InvoiceDateEnd.HasValue == false)
